Several repositories for the execution-side entities repeat the same query pipeline once per lookup, with only the condition changing. In the work audit repository, the lookup by work result and the lookup by ids both filter, sort oldest first and materialise. In the device result statistics repository, both lookups filter and materialise. Each lookup should state only its condition, and the shared ordering and materialising should live in one place per repository. That way the audit lookups cannot drift apart in ordering. Results, ordering and the empty-array behaviour must stay exactly as they are.

In the work audit repository, GetbyWorkResultAsync and GetListbyIds each write out the same chain: await GetQueryableAsync(), then a Where with their own condition, then OrderBy(x => x.CreationTime), then ToListAsync(). The device result statistics repository has the same issue. GetByWorkResultIdentityAsync and GetListbyDeviceAsync both take the queryable, apply a Where and call ToListAsync() with no ordering. The only real difference within each pair is the lambda passed to Where. The rest is copied, and the ordering in particular is a rule that should hold for every audit list lookup.

The inspect result repository already shows how this file handles such repetition. Its three queries go through one private FilterAsync, so GetListAsync and GetCountAsync always see the same set. I want the same shape here: a private method per repository that takes the condition as an Expression<Func<TEntity, bool>> and owns the pipeline around it. The public methods then shrink to a single line that names their condition.

I keep the helpers per repository on purpose, not as one generic helper or a shared base class. The two repositories deliberately differ: audits come back oldest first by CreationTime, while the statistics rows are returned unordered. A shared base would have to make ordering a parameter, and it would change the base type of public repository classes for very little gain. Two small private methods, GetListOldestFirstAsync and GetListWhereAsync, make the difference visible in their names. I also leave GetbyAuditorAsync alone, because it ends in FirstOrDefaultAsync rather than a list.

The condition has to stay an expression tree, not a delegate, so that EF Core still translates it to SQL. Queryable.Where accepts an Expression<Func<T, bool>>. Because the predicate is an expression and not a string, it cannot be confused with the Dynamic LINQ string overload brought in by System.Linq.Dynamic.Core. Expression needs System.Linq.Expressions, so that import comes with the change. Func and the other System types already resolve without an explicit using, as Guid and DateTime do throughout the file.

Behaviour must not move at all. For GetListbyIds with ids holding two Guids, the query today is a Where on ids.Contains(x.Id), ordered by CreationTime ascending. With the helper, the lambda x => ids.Contains(x.Id) captures the same array and goes through the same Where and OrderBy, so the translated SQL is the same IN clause and the same ORDER BY. With an empty ids array, Contains is still false for every row, so the result is still an empty list. The comment about that stays on GetListbyIds, where the condition is written. GetbyWorkResultAsync called with some workResultId still yields that work result's audits oldest first.

For the statistics repository, GetListbyDeviceAsync with a given deviceId still filters on DeviceId equality and returns rows in whatever order the database produces. The remark that no ordering is applied now describes the helper, so it moves onto GetListWhereAsync. That way it still sits next to the code it describes and also covers the device lookup, which previously carried no such note.

The header comment at the top of the file describes how the inspect result repository funnels its queries. It says the others simply add lookups. I extend it by one sentence so it also says that lookups differing only in their condition share a private helper within their repository. Otherwise the header would undersell the structure. Nothing else in the file needs to change. Interface signatures, method names and return types all stay put, so callers of IWorkAuditRepository and IDeviceResultStatisticsRepository compile and behave as before.

A test should pin down the contract rather than the structure. GetbyWorkResultAsync and GetListbyIds should return audits in ascending CreationTime, and GetListbyIds with an empty array should return an empty list. GetByWorkResultIdentityAsync and GetListbyDeviceAsync should return exactly the rows matching their key, compared as sets, since no order is promised. These checks would catch a later edit that drops the OrderBy from the audit helper or adds one to the statistics helper.

@@ -4,8 +4,11 @@
  * condition only for each filter argument that has a value. As a result, GetListAsync pages and
  * GetCountAsync counts the same set. The other repositories add lookups by work result, device,
  * auditor, ids or time window on top of the generic repository, or nothing beyond the constructor.
+ * Where several lookups of one repository differ only in their condition, they share a private
+ * helper that applies the condition and the rest of the query.
  */
 using System.Linq.Dynamic.Core;
+using System.Linq.Expressions;
 using Jalrinix.StandardWork.Exec.Device;
 using Jalrinix.StandardWork.Exec.DeviceInspectResults;
 using Jalrinix.StandardWork.Exec.InspectItem;
@@ -121,14 +124,22 @@
 
     public async Task<List<WorkAudit>> GetbyWorkResultAsync(Guid workResultId)
     {
-        return await (await GetQueryableAsync()).Where(x => x.WorkResultId == workResultId).OrderBy(x => x.CreationTime).ToListAsync();
+        return await GetListOldestFirstAsync(x => x.WorkResultId == workResultId);
     }
 
     public async Task<List<WorkAudit>> GetListbyIds(Guid[] ids)
     {
         // An empty ids array matches no rows, because Contains over an empty list is false for
         // every row.
-        return await (await GetQueryableAsync()).Where(x => ids.Contains(x.Id)).OrderBy(x => x.CreationTime).ToListAsync();
+        return await GetListOldestFirstAsync(x => ids.Contains(x.Id));
+    }
+
+    /// <summary>
+    /// Applies the predicate and returns the matches oldest first by CreationTime, without paging.
+    /// </summary>
+    private async Task<List<WorkAudit>> GetListOldestFirstAsync(Expression<Func<WorkAudit, bool>> predicate)
+    {
+        return await (await GetQueryableAsync()).Where(predicate).OrderBy(x => x.CreationTime).ToListAsync();
     }
 }
 
@@ -140,13 +151,20 @@
 
     public async Task<List<DeviceResultStatistics>> GetByWorkResultIdentityAsync(Guid workResultIdentity)
     {
-        // No ordering is applied, so row order is left to the database.
-        return await (await GetQueryableAsync()).Where(x => x.WorkResultIdentity == workResultIdentity).ToListAsync();
+        return await GetListWhereAsync(x => x.WorkResultIdentity == workResultIdentity);
     }
 
     public async Task<List<DeviceResultStatistics>> GetListbyDeviceAsync(Guid deviceId)
     {
-        return await (await GetQueryableAsync()).Where(x => x.DeviceId == deviceId).ToListAsync();
+        return await GetListWhereAsync(x => x.DeviceId == deviceId);
+    }
+
+    /// <summary>
+    /// Applies the predicate with no ordering, so row order is left to the database.
+    /// </summary>
+    private async Task<List<DeviceResultStatistics>> GetListWhereAsync(Expression<Func<DeviceResultStatistics, bool>> predicate)
+    {
+        return await (await GetQueryableAsync()).Where(predicate).ToListAsync();
     }
 }
 
